A daily schedule entry records the day, quantity, hours and optional shift for a process tech order, but nothing says how far the order has got. Anyone who needs that has to add up entries by hand and decide alone which ones count. Let the entity type answer, for a set of entries, one order and a cut-off day: the quantity finished, the hours consumed and the quantity per hour, optionally for one shift. The cut-off day counts in full. Entries without hours must not distort the hourly figure, which is empty when there are no hours. Stored data stays as it is.

Each entry carries its own ProductionDate, Qty and CostHour, plus a ShiftId that may be null and a ProcessTechOrderId. The accessors for these read and write one value on one row. An entry is a step towards finishing an order, yet the type offers no way to turn several steps into a position. The question it exists to support, how much of this order is done by a given day, is left to whoever holds the rows.

Leaving it there is awkward because the sum itself is trivial and the selection is not. Someone has to decide whether the cut-off day is included, what a time part on the date means, and what happens to rows that have no shift. Two callers can easily choose differently and show two progress figures for the same order. I want those decisions made once, beside the fields they concern.

I add three public static methods: GetFinishedQty, GetConsumedHours and GetOutputPerHour. Each takes the entries, the order id, the day and an optional shift id. They are static because the answer belongs to a set of rows and not to any single row. They take IEnumerable of the entity, so a plain list works. The framework's EntityList, which the controller returns, should probably fit as well, though I would confirm that when the first caller is written.

The obvious alternative is to store a running total on every row. I reject it because a registered property probably means a new column, and a stored total goes stale as soon as an earlier entry is corrected. Another option is a query in the controller. That could be more efficient for very long histories, but it would not help code that already has the rows in memory, and the rule for which rows count would live away from the fields it reads.

The selection sits in one private method, CountsToward, which all three totals use. It requires the order id to match, the date to be on or before the day, and the shift to match when one is asked for. I keep it and its two helpers private, since callers need the figures and not the pieces. A later change to the rule then happens in one spot, and quantity and hours cannot drift apart.

For the date I compare ProductionDate.Date with day.Date. ProductionDate is a DateTime, and nothing in its accessor strips a time. The import handler assigns it from a parsed value, and I do not know whether that value ever carries a time. Comparing raw values would drop a row stamped 14:30 when the caller passes midnight of the same day. Comparing calendar days makes the cut-off inclusive whatever either side contains.

For the shift, null means no filter, which fits an optional last argument. MatchesShift returns true when the requested id is null, and otherwise compares it with ShiftId. A row whose ShiftId is null therefore counts in the overall total and in no shift's total. The consequence is that per-shift figures need not add up to the overall figure, and the method comment says that rows without a shift are included in the unfiltered case. There is no way to ask for only the rows without a shift, and I see no need for one yet.

The hourly figure needs more care than dividing one total by the other. CostHour is a plain decimal, so a row where nobody filled in hours reads as 0 while its Qty may be real. Including that quantity would make the order look faster than it is. GetOutputPerHour therefore runs its own loop and skips rows with zero hours, adding quantity and hours only from rows that have both sides of the ratio. It also walks the entries once, which matters if someone passes a lazy sequence.

Take three entries for order 7: 1 March with quantity 120, 8 hours and shift 1; 2 March at 14:30 with 90, 6 hours and shift 2; 3 March with 60, 0 hours and no shift. Today the type can only hand back those separate values. With the new methods and a cut-off of 2 March at midnight, the quantity is 210, the hours are 14 and the rate is 15.

Moving the cut-off to 3 March gives a quantity of 270 and still 14 hours. The rate stays at 15, because the last entry has no hours; dividing the two totals would have given a little over 19. Asking for shift 1 with the same cut-off gives 120, 8 and 15. Asking about order 8 gives 0 and 0, and a null rate, since there is nothing to divide by.

The null rate is deliberate. Returning 0 would claim that work was done and produced nothing, which is a different statement from having no hours to measure. The check is on the summed hours, so it also covers a positive entry cancelled by a negative one, and no division by zero can occur. I do not reject negative values: the setters accept them, and a correcting entry should reduce the totals in the normal way.

One limit lies with the caller. The controller's GetApDailySchedule takes a PagingInfo, so passing a single page of its result gives the progress of that page and not of the order. The methods cannot detect this; they total what they receive. On compatibility, the existing properties and their descriptors are untouched, so the import handler's assignments and the length setting on RemarkProperty go on working as they do now. Plain methods register nothing, so I expect no effect on the mapping. The only other needs are the using for System.Collections.Generic and a sentence in the header comment, which otherwise describes only descriptors and properties.

Tests should pin down the three entries above at both cut-offs, including the 14:30 row against a midnight cut-off. They should check that a row from another order never counts, that a row without a shift is in the unfiltered total but not in a shift's total, and that a zero-hour row adds to the quantity without moving the rate. An empty list should give zero, zero and null. A last case with hours of 4 and -4 should also give a null rate instead of throwing.

@@ -4,10 +4,12 @@
  * stored through a static property descriptor registered with P<ApDailySchedule>, and the instance
  * properties only read and write through GetProperty and SetProperty. The shift and the process
  * tech order are each held as an id property plus a reference property registered on that id, so
- * the entity and its id are linked through the same descriptor pair.
+ * the entity and its id are linked through the same descriptor pair. Static methods total a set of
+ * entries into the progress of one process tech order up to a given day.
  */
 using CYVIVO.Domain;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.APS.AdvancePlan.ApDailySchedules
 {
@@ -34,6 +36,14 @@
             set { this.SetProperty(ProductionDateProperty, value); }
         }
 
+        /// <summary>
+        /// Compares calendar days only, so a time part on either side makes no difference.
+        /// </summary>
+        private bool IsProducedBy(DateTime day)
+        {
+            return this.ProductionDate.Date <= day.Date;
+        }
+
         [ObjectModel.Label("数量")]
         public static readonly Property<decimal> QtyProperty =
             P<ApDailySchedule>.Register(e => e.Qty);
@@ -45,6 +55,24 @@
         }
 
         /// <summary>
+        /// Quantity finished for one process tech order up to and including the given day. A null
+        /// shift counts every entry, those without a shift included.
+        /// </summary>
+        public static decimal GetFinishedQty(IEnumerable<ApDailySchedule> entries,
+            double processTechOrderId, DateTime day, double? shiftId = null)
+        {
+            decimal total = 0;
+            foreach (var entry in entries)
+            {
+                if (entry.CountsToward(processTechOrderId, day, shiftId))
+                {
+                    total += entry.Qty;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Hours spent on this entry; the controller copies it into each progress-report line
         /// beside the entry's quantity.
         /// </summary>
@@ -58,6 +86,43 @@
             set { this.SetProperty(CostHourProperty, value); }
         }
 
+        /// <summary>
+        /// Hours consumed by the same entries that GetFinishedQty counts.
+        /// </summary>
+        public static decimal GetConsumedHours(IEnumerable<ApDailySchedule> entries,
+            double processTechOrderId, DateTime day, double? shiftId = null)
+        {
+            decimal total = 0;
+            foreach (var entry in entries)
+            {
+                if (entry.CountsToward(processTechOrderId, day, shiftId))
+                {
+                    total += entry.CostHour;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Finished quantity per hour. Entries without hours are left out, since their quantity
+        /// would inflate the rate; null when the hours add up to zero.
+        /// </summary>
+        public static decimal? GetOutputPerHour(IEnumerable<ApDailySchedule> entries,
+            double processTechOrderId, DateTime day, double? shiftId = null)
+        {
+            decimal qty = 0;
+            decimal hours = 0;
+            foreach (var entry in entries)
+            {
+                if (entry.CostHour != 0 && entry.CountsToward(processTechOrderId, day, shiftId))
+                {
+                    qty += entry.Qty;
+                    hours += entry.CostHour;
+                }
+            }
+            return hours == 0 ? (decimal?)null : qty / hours;
+        }
+
         #region 班次
 
         /// <summary>
@@ -85,6 +150,14 @@
         {
             get { return this.GetRefEntity(ShiftProperty); }
             set { this.SetRefEntity(ShiftProperty, value); }
+        }
+
+        /// <summary>
+        /// A null id asks for every shift; an entry without a shift matches no particular one.
+        /// </summary>
+        private bool MatchesShift(double? shiftId)
+        {
+            return shiftId == null || this.ShiftId == shiftId;
         }
         #endregion
 
@@ -131,6 +204,16 @@
             get { return this.GetRefEntity(ProcessTechOrderProperty); }
             set { this.SetRefEntity(ProcessTechOrderProperty, value); }
         }
+
+        /// <summary>
+        /// The one rule that decides which entries the progress totals take in.
+        /// </summary>
+        private bool CountsToward(double processTechOrderId, DateTime day, double? shiftId)
+        {
+            return this.ProcessTechOrderId == processTechOrderId
+                && this.IsProducedBy(day)
+                && this.MatchesShift(shiftId);
+        }
         #endregion
     }
 }
